Company names are saved exactly as typed, so a doubled, leading or trailing space gives what is plainly the same client a different name. The duplicate check is asked about the raw text too, and can let a second record through. Saving should keep names with single spaces between words and none at the ends, and judge duplicates on that form, while still refusing any name refused today. The reply should say when spacing was altered. Single-client name reads should come back equally clean for older records. Blank names and the client lists stay as they are.

Save hands clientDetailModel.CompanyName to Repository.GetClientByName exactly as it arrives, and then maps the same untouched model and persists it. Nothing between the caller and the repository looks at the spacing of the name. A name is something people type or paste, so a doubled space in the middle or a stray one in front is an ordinary accident, and here it becomes part of the client's identity.

The consequence is that the duplicate check is weaker than it appears. The repository probably compares names as plain text, perhaps with whatever leniency the database applies to case or trailing spaces, and I still have to check that. Even a lenient database comparison is unlikely to treat a doubled inner space or a leading space as nothing, so two records that look identical on screen can both be accepted.

Take a new client, Id 0, with the name "Example  Trading", two spaces in the middle, when "Example Trading" is already held by another record. Today GetClientByName receives 0 and the two-space text. If it compares plainly it reports no match, the model is mapped with both spaces, and the reply is "Client Details " plus the Saved text with Status 1. With the new behaviour the name is first reduced to "Example Trading", the repository is asked about that, it reports the match, and the caller gets Status 0 with Id 0 and nothing is stored.

If no such client exists, the same input is accepted, but what reaches the mapper is "Example Trading". The reply then carries the Saved wording followed by a short remark that extra spacing was removed from the company name. I want that remark because silently storing something other than what was typed is a small surprise, and a person comparing the form with the record deserves an explanation. Status stays 1 and Id is still the value the repository returns.

The place to do this is Save itself. IClientDetail is bound to ClientDetailBusiness, so every caller that resolves the interface gets the rule without doing anything. Leaving it to each screen would mean each one remembering it, and the check and the stored value could drift apart again. Doing it inside EntityMapper would be too late, since the duplicate check runs before the mapping and would still see the raw text.

Asking only about the tidied form would open a new hole, though. Older records may well be stored with odd spacing, and a name typed with the same odd spacing is refused today because the raw text matches. If I only asked about the clean form, that name could slip through. So IsCompanyNameTaken asks about the tidied form first and, only when the typed text differs from it, asks about the typed text as well. A name that is already clean costs one repository call, as it does now.

One gap remains, and I accept it: a cleanly typed "Example Trading" still does not collide with an older record stored as "Example  Trading", because neither question put to the repository contains the two-space text. Closing that needs a comparison inside the repository's own query, or a pass over the stored data, and neither belongs in this class. The gap shrinks by itself, since each such record is stored cleanly the next time it is saved.

That leads to the update case. Suppose client 7 is stored with a leading space and someone changes an unrelated field. The model comes in with Id 7 and " Example Trading". The Id goes along to both questions as it does today, presumably so that a client does not clash with itself. If a different client already holds "Example Trading", this update is now refused where it may have passed before. That is the wanted result, because accepting it would produce two records with the same name, but it is the one refusal an existing user could newly meet.

For the tidying, splitting on whitespace with empty entries dropped and joining with a single space covers everything in one expression: ends, doubled spaces, tabs, line breaks and the non-breaking spaces that come with pasted text. A plain Trim would leave the inner spaces, which are the harder ones to notice. A null or all-blank name is returned untouched, so it reaches the repository just as it does now. Whether blank names should be accepted is a separate question, and turning a blank name into an empty one here would only muddle it.

The mapper takes the model, so the clean name has to be on the model before Map is called. I assign it only after the duplicate check has passed. A refused model therefore goes back to its caller exactly as typed, which suits a form that is shown again, while an accepted one ends up holding the name that was passed on for saving. The flag for the reply has to be taken before that assignment, because afterwards the two texts are equal and the difference is lost.

I considered quoting the stored name in the message, but the message probably ends up in a page, and echoing typed text there is not something I want to start doing for a courtesy remark. A fixed sentence says enough. I put it in parentheses after the existing wording, because I have not checked whether the Saved and Updated texts end in a full stop and parentheses read acceptably either way. When the spacing was already right, the message is character for character what it is today.

On the reading side, GetClientName and GetClientNamewithNo return the repository's text directly, so an older record keeps showing its stray spaces wherever those strings are used. Passing both through the same helper makes them agree with what a save would now store. For the second one this also collapses any doubled space between the name and the number, which I think is harmless but is a visible change. The list lookups return BaseLookup items rather than plain strings, and they keep returning what the repository gives them, since rewriting list entries is a wider decision than this one.

Tests with a fake repository should pin the following. "Example  Trading" is checked first as "Example Trading" and then as typed. A match on either form gives Status 0 with no call to the repository's Save and the model unchanged. An accepted name is on the model in its clean form when Save returns, and the remark appears only when the spacing differed, for both the Saved and the Updated wording. An already clean name leads to exactly one check and today's message. Null and "   " pass through untouched. The two name reads should each return " Example  Trading" as "Example Trading".

@@ -1,10 +1,12 @@
 /*
  * Wraps the client detail repository for saving and reading client records, turning results into
- * response or result models for callers. Save refuses a company name the repository reports as
- * already taken, otherwise maps the model to an entity and persists it. GetById bundles the mapped
- * client with lookup lists from the injected source, state, BDO and underwriter services. The
- * repository is given its workflow transaction repository in the constructor, so that wiring
- * exists before any repository call; the remaining methods forward straight to the repository.
+ * response or result models for callers. Save tidies the spacing of the company name, refuses a
+ * name the repository reports as already taken, otherwise maps the model to an entity and persists
+ * it. GetById bundles the mapped client with lookup lists from the injected source, state, BDO and
+ * underwriter services. The repository is given its workflow transaction repository in the
+ * constructor, so that wiring exists before any repository call. The single client name reads
+ * tidy spacing in the same way as Save, so older records read like newly saved ones; the
+ * remaining methods forward straight to the repository.
  */
 using JALRINEX.Models;
 using System;
@@ -22,6 +24,12 @@
         public IBDO BDO { get; set; }
         public IUnderWriter UnderWriter { get; set; }
 
+        /// <summary>
+        /// Follows the saved/updated wording when the stored company name differs from the typed
+        /// one. It does not repeat the name, so no typed text is echoed in the message.
+        /// </summary>
+        private const string SpacingRemovedNote = " (extra spacing was removed from the company name)";
+
         
         /// <summary>
         /// The workflow repository is attached to the client repository itself rather than kept
@@ -36,11 +44,18 @@
             BDO = bDO;
             UnderWriter = underWriter;
         }
+        /// <summary>
+        /// Company names are stored with single spaces between words and none at the ends, and
+        /// duplicates are judged on that form. An accepted model is left holding the stored name;
+        /// a refused one keeps the name as it was typed.
+        /// </summary>
         public ResponseModel Save(JALRINEX.Models.ClientDetailModel clientDetailModel)
         {
-            // The model's Id is passed along with the name to the duplicate check; when it reports
-            // a match, nothing is mapped or saved and the caller gets Status 0 with Id 0.
-            if (Repository.GetClientByName(clientDetailModel.Id, clientDetailModel.CompanyName))
+            string companyName = TidySpacing(clientDetailModel.CompanyName);
+
+            // When the duplicate check reports a match, nothing is mapped or saved and the caller
+            // gets Status 0 with Id 0.
+            if (IsCompanyNameTaken(clientDetailModel, companyName))
             {
                 return new ResponseModel()
                 {
@@ -49,17 +64,43 @@
                     Status = 0
                 };
             }
+
+            // The comparison has to come before the assignment, which makes both names equal.
+            bool spacingRemoved = clientDetailModel.CompanyName != companyName;
+            clientDetailModel.CompanyName = companyName;
+
             JALRINEX.Models.ClientDetail clientDetail = EntityMapper.Map(clientDetailModel);
             int clientId = Repository.Save(clientDetail);
 
             // The saved/updated wording follows the incoming model's Id, not the returned
-            // clientId: a new client with Id 0 yields "Client Details " plus the Saved text.
+            // clientId: a new client with Id 0 yields "Client Details " plus the Saved text. The
+            // note comes last and only when the name was stored differently from how it was typed.
+            string message = "Client Details " + (clientDetailModel.Id == 0 ? JALRINEXResources.Saved : JALRINEXResources.Updated);
+            if (spacingRemoved)
+            {
+                message += SpacingRemovedNote;
+            }
             return new ResponseModel()
             {
                 Id = clientId,
-                Message = "Client Details " + (clientDetailModel.Id == 0 ? JALRINEXResources.Saved : JALRINEXResources.Updated),
+                Message = message,
                 Status = 1
             };
+        }
+
+        /// <summary>
+        /// Asks the repository about the tidied name and, when the typed name differs from it,
+        /// about the typed name too. Older records may be stored with stray spacing, and a name
+        /// that matches one of them exactly must still be refused.
+        /// </summary>
+        private bool IsCompanyNameTaken(JALRINEX.Models.ClientDetailModel clientDetailModel, string tidiedName)
+        {
+            if (Repository.GetClientByName(clientDetailModel.Id, tidiedName))
+            {
+                return true;
+            }
+            return clientDetailModel.CompanyName != tidiedName
+                && Repository.GetClientByName(clientDetailModel.Id, clientDetailModel.CompanyName);
         }
 
         public ResultModel GetById(int clientId)
@@ -126,11 +167,26 @@
         }
         public string GetClientName(int clientId)
         {
-            return Repository.GetClientName(clientId);
+            // Records saved before names were tidied may still hold stray spacing.
+            return TidySpacing(Repository.GetClientName(clientId));
         }
         public string GetClientNamewithNo(int clientId)
         {
-            return Repository.GetClientNamewithNo(clientId);
+            return TidySpacing(Repository.GetClientNamewithNo(clientId));
+        }
+
+        /// <summary>
+        /// Reduces every run of whitespace, including tabs, line breaks and non-breaking spaces,
+        /// to one space and drops it at the ends. A null or blank text is returned unchanged.
+        /// </summary>
+        private static string TidySpacing(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
